The Game scene tests wait a fixed stretch of game time after every death, win, retry, tutorial hint, chapter unlock and cage explosion, such as 1.5 s, 4 s or 2.5 s. They always run the whole stretch even when the awaited thing happened long before. Death alone is waited on this way in several tests, so the suite simulates far more time than it checks. Each of these waits should end as soon as the awaited state is reached. When that state never comes within the same bound, the test should fail right there and say what it was waiting for.

The tests drive the game through EngineHost.Run, which advances simulated time and probably costs work in proportion to the seconds asked for. Most calls here are fixed waits placed after an action, each sized to be safely long enough. Die ends with Run(1.5f) after the spike contact. The two win paths wait Run(4) before looking at the result panel. ChapterProgression waits Run(2) before reading the chapter prefs. Each tutorial hint waits Run(2), the chapter 3 cage explosion Run(2.5f), and every replay after RetryClick or RetryAdClick waits Run(1).

Die is the hottest of these. It runs in LoseRetryHome twice, in ContinueForGems three times, and in both Endless cases. Each of those deaths pays the full 1.5 s whether the result panel came up early or late. The win waits of 4 s are the longest of the waits to be replaced. Summed over the suite, most of the simulated time goes to frames after the awaited state was already reached.

What each wait is for can be read from the assertion that follows it. After Die the tests use the result panel: ContinueClick, the score text, Dialog(). After a win the first check is Assert.True(Result.activeSelf). After a hint the check is that the Tutorial object is active with the right child. After a replay it is Assert.NotSame on the controller. After the chapter 3 explosion it is the camera at Vector3.zero with level8Chapter3Map active. Each of these is a plain condition I can poll.

So I want a RunUntil(done, seconds, what) helper. It advances in steps of 0.1 s and stops as soon as done() holds. It gives up after Math.Ceiling(seconds / Step) steps, which is the same total bound as the fixed wait it replaces. At the end it asserts done() with the message what + " within " + seconds + " s". Take a death whose result panel is up after 0.3 s of game time: today it runs 1.5 s, and with the helper it runs three steps. If the panel never comes up, the helper runs 15 steps, the same 1.5 s as now, and then fails with "the death result within 1.5 s". Today that case would fail later at some less telling check, such as a missing button or text.

That final assert makes the tests stricter without loosening anything. Every assertion that followed a wait stays. Each one still runs after the state it checks has been reached. The new assert only adds an earlier and more descriptive failure point.

Only waits with a positive condition can be shortened. Some waits exist to prove that something does not happen. In LoseRetryHome, RetryClick with no energy is followed by Run(1) and Assert.Same: the controller must survive. ContinueForGems and LevelPieces use Run(5.5f) to show that the bird is not killed. ChapterPieces uses Run(1) to check that the background layer does not move outside chapter 4. LevelPieces ends with Run(9) to run the booster out. None of these can stop early, because stopping early would weaken them, so they stay as they are. Tap keeps its Run(1) as well, since there is no single state that marks a round as started.

Replays show up three times, so I give them their own small helper, Replay(click). It records the current GameController, sends the click, and runs until GameController.Instance is no longer that same object. I use ReferenceEquals rather than Unity's overloaded inequality. That matches what Assert.NotSame checks and does not depend on how a destroyed object compares. LoseRetryHome still captures first and second itself and keeps its NotSame assertions. ContinueForGems now uses the same helper before its Tap().

Replay needs some care. RunUntil can return right after the step in which the new controller registers itself. LoseRetryHome then reads text_score and CurrentEnergy, and the new controller's start-up code may set the score text. A 0.1 s step probably spans several frames, so that start-up has likely run by then. The existing assertion on "1" still checks it.

Die needs care as well. In LoseRetryHome the second death happens with no energy, and Dialog() is read straight after it. That message is probably shown together with the result panel, but that still has to be checked. The StartsWith assertion on "Aww, you have no <sprite=4> left" stays and would catch a message that appears later. In Endless, the score and best texts belong to the result panel, so waiting for Result.activeSelf is the right point to read them.

Some conditions overlap with the assertion that follows. For ChapterProgression I wait until Int("Chapter") == 2, which the next Assert.Equal checks again along with Level and IsEnoughStar. For the tutorial hints I wait until the Tutorial object is active. Time is frozen from that point, so cutting the rest of the 2 s costs nothing. The hint loop still asserts timeScale 0, the right child, and the unpause behaviour. For the cage explosion I wait on both parts that the tuple assertion then compares.

ResultRewards has a second wait, Run(1) after the two reward clicks. I keep it because the rate panel check relies on it, and I have no condition for "both clicks processed" that would not duplicate the test. Its Run(4) win wait becomes the same Result.activeSelf wait that WinLevel gets.

The bounds follow from Step = 0.1f: 1 s gives 10 steps, 2 s gives 20, 2.5 s gives 25, and 4 s gives 40. No test can run longer than it does today, and any awaited state that comes early now ends its wait early.

@@ -21,6 +21,25 @@
 		EngineHost.Run(1);
 	}
 
+	const float Step = 0.1f;
+
+	// Advances the game in short steps only until the condition holds, for at most the given seconds;
+	// the condition must hold by then.
+	static void RunUntil(Func<bool> done, float seconds, string what)
+	{
+		for (int i = 0, n = (int)Math.Ceiling(seconds / Step); i < n && !done(); i++)
+			EngineHost.Run(Step);
+		Assert.True(done(), what + " within " + seconds + " s");
+	}
+
+	// Clicks a result button that replays the level and waits for the new round's controller.
+	static void Replay(string click)
+	{
+		GameController before = GameController.Instance;
+		Cmd("send GameController " + click);
+		RunUntil(() => !ReferenceEquals(before, GameController.Instance), 1, click + " replay");
+	}
+
 	static void Open(params (string, object)[] prefs)
 	{
 		BootTo("Game", new (string, object)[] { ("Tutorial", 1), ("MenuTutorial", 1), ("FIRST_INIT", 1), ("Tut1", 1), ("Tut2", 1), ("Tut3", 1) }.Concat(prefs).ToArray());
@@ -29,7 +48,7 @@
 	static void Die()
 	{
 		Cmd("contact PlayerController Spike Spike1 collision");
-		EngineHost.Run(1.5f);
+		RunUntil(() => Result.activeSelf, 1.5f, "the death result");
 	}
 
 	// The message on screen, then closed as its button does ("" when none).
@@ -57,7 +76,7 @@
 		foreach (int s in new[] { 1, 2, 3 }) Cmd("contact PlayerController Star " + s + "Star");
 		Cmd("contact CageTrigger Player collision");
 		Cmd("contact PlayerController Key");
-		EngineHost.Run(4);
+		RunUntil(() => Result.activeSelf, 4, "the win result");
 		Assert.True(Result.activeSelf);
 		Assert.Equal(new[] { 1, 1, 1 }, new[] { 0, 1, 2 }.Select(s => Int("GetStar-1-2-" + s)));
 		Assert.Equal((1, 3, 1, 1), (Int("Chapter"), Int("Level"), Int("Chapter1Level3"), Int("RewardEnergy1-2")));
@@ -78,8 +97,7 @@
 		Assert.True(Result.activeSelf);
 		Assert.Equal(1, Int("RetryTime_Chapter1_Level1"));
 		GameController first = GameController.Instance;
-		Cmd("send GameController RetryClick");
-		EngineHost.Run(1);
+		Replay("RetryClick");
 		Assert.NotSame(first, GameController.Instance);
 		Assert.Equal(("Game", 0), (EngineHost.ActiveScene, Int("CurrentEnergy")));
 		Assert.Equal("1", GameController.Instance.text_score.text);
@@ -92,8 +110,7 @@
 		EngineHost.Run(1);
 		Assert.Same(second, GameController.Instance);
 		Assert.Contains("OfferText: You want some <sprite=4>", Cmd("show"));
-		Cmd("send GameController RetryAdClick");
-		EngineHost.Run(1);
+		Replay("RetryAdClick");
 		Assert.NotSame(second, GameController.Instance);
 		Assert.Equal(4, Int("CurrentEnergy"));
 
@@ -117,8 +134,7 @@
 		Cmd("send GameController ContinueClick");
 		Assert.Equal("You can't continue anymore!", Dialog());
 
-		Cmd("send GameController RetryClick");
-		EngineHost.Run(1);
+		Replay("RetryClick");
 		Tap();
 		Die();
 		Cmd("send GameController ContinueClick");
@@ -135,7 +151,7 @@
 		Play(("Level", 6), ("CurrentEnergy", 10), ("RewardEnergy1-6", 1));
 		foreach (int s in new[] { 1, 2, 3 }) Cmd("contact PlayerController Star " + s + "Star");
 		Cmd("contact PlayerController Key");
-		EngineHost.Run(4);
+		RunUntil(() => Result.activeSelf, 4, "the win result");
 		Cmd("send GameController GetRewardClick 50");
 		Cmd("send GameController GetRewardClick 50");
 		EngineHost.Run(1);
@@ -185,7 +201,7 @@
 		foreach (var (hint, y) in new[] { (2, 0f), (3, 4f), (4, 13f) })
 		{
 			cam.localPosition = new Vector3(0, y);
-			EngineHost.Run(2);
+			RunUntil(() => tutorial.gameObject.activeSelf, 2, "hint " + hint);
 			Assert.Equal(0, Time.timeScale);
 			Assert.True(tutorial.gameObject.activeSelf && tutorial.GetChild(hint).gameObject.activeSelf);
 			Cmd("send GameController UnpauseClick");
@@ -203,7 +219,7 @@
 	{
 		Play(("Level", 16), ("Chapter2Requirement", 0));
 		Cmd("contact PlayerController Key");
-		EngineHost.Run(2);
+		RunUntil(() => Int("Chapter") == 2, 2, "chapter 2");
 		Assert.Equal((2, 1, 1), (Int("Chapter"), Int("Level"), Int("IsEnoughStar")));
 		Cmd("send GameController HomeClick");
 		RunUntilScene("Intro", 2);
@@ -230,7 +246,7 @@
 		if (chapter == 3)
 		{
 			Cmd("contact ButtonController@BreakButton Player");
-			EngineHost.Run(2.5f);
+			RunUntil(() => CameraFlow.Instance.transform.position == Vector3.zero && Get<GameObject>(gc, "level8Chapter3Map").activeSelf, 2.5f, "the cage explosion");
 			Assert.Equal((Vector3.zero, true), (CameraFlow.Instance.transform.position, Get<GameObject>(gc, "level8Chapter3Map").activeSelf));
 		}
 		NoErrors();
